Muting a sound channel in the options panel loses the player's volume. If music sits at 30% and the player unchecks and re-checks its toggle, the slider jumps to full volume instead of going back to 30%. The same happens after a restart.

Startup is also unreliable. The saved volume is only pushed to the mixer when Unity happens to report a slider change. A channel saved with a non-zero volume leaves its toggle in whatever state the prefab had.

Unmuting should bring back the level the channel had before it was muted, across restarts, with full volume as the fallback. Startup should always apply the saved volumes to the mixer and show the matching toggle state.

Each channel today has a slider and a toggle. The toggle handlers, OnBGMToggleValueChanged and OnSFXToggleValueChanged, write `enable ? 1.0f : 0.0f` into the slider and set its interactable flag. The comment above that code says it plainly: turning a channel on resets the slider to full volume, not to the earlier level. The slider's own handler then calls SetMixerParameter and stores the value under "Key_BGMVolume" or "Key_SFXVolume". The only state ever saved is the live slider value, and while muted that value is 0. Once the player mutes, nothing remembers what the volume was, so full volume is the only thing the code can restore.

Here is one case under the present lines. Music is at 0.3, the player mutes, then unmutes. The slider goes to 0, then to 1.0. The mixer receives -80 dB and then 0 dB, and the saved key ends at 1.0. The 0.3 is gone.

Startup has two further gaps in SetSoundSettingsToMixer. First, it only assigns `_bgmSlider.value` and `_sfxSlider.value`. It relies on Unity firing onValueChanged to reach the mixer, and Unity fires nothing when the new value equals what the slider already holds. If the slider in the prefab already reads 1.0 and the saved rate is 1.0, SetMixerParameter is never called. The mixer then keeps whatever level the asset was authored with, not 0 dB. Second, it only ever sets a toggle to false, for a rate `<= 0`. A non-zero rate leaves the toggle as the prefab set it. If that is unchecked, the UI shows a muted channel that is audible.

The fix is to remember the level at the moment of muting and bring it back at the moment of unmuting. I want that memory to survive a restart, because a muted channel restarts as muted. The player would rightly expect unmuting after a restart to behave the same as unmuting within a session.

One alternative the code suggests is to keep the level in a plain field. That loses it on restart, which is exactly the case where the live key already reads 0. Another is to stop writing 0 into "Key_BGMVolume" and store a separate mute flag instead. That changes what the existing key means: saved data from older builds holds 0 for muted channels, and those builds read that key. I keep both existing keys exactly as they are and add two new obscured-prefs keys, "Key_BGMLastVolume" and "Key_SFXLastVolume". They are named by private constants next to the mixer parameter names.

The upgrade path falls out naturally. A player whose saved music volume is 0 has no last-volume key yet. The unmute path falls back to 1.0, which is what the code does today.

Both toggle handlers collapse into one helper, ApplyChannelToggle, which takes the slider, its last-volume key and the flag. Turning the channel off stores the current slider value under the key, but only if it is above 0. This way a slider the player dragged to 0 before muting does not wipe out an older remembered level. Then the helper zeroes the slider and locks it. Turning the channel on reads the key with a default of 1.0, treats a stored value of 0 or less as 1.0, unlocks the slider and assigns the value.

In both directions the slider's own handler still updates the mixer and the live key, so that path stays unchanged. While muted the slider is locked at 0, so an unmute always assigns a value above 0. That is a real change, and the slider handler always runs.

The same example under the new code: music at 0.3, mute, unmute. Muting stores 0.3 under "Key_BGMLastVolume" and sends -80 dB. Unmuting reads 0.3 back, and the slider handler sends -80 + 80 × 0.3^(1/4) to the mixer. The fourth root of 0.3 is about 0.740, so that is about -20.8 dB. The live key ends at 0.3, not 1.0. If the player quits while muted, "Key_BGMVolume" holds 0 and "Key_BGMLastVolume" holds 0.3. After a restart, unmuting gives 0.3 again.

Startup needs care, because setting a toggle in code fires its handler. If Initialize set a toggle to false while the slider still held a prefab value such as 1.0, the new handler would store 1.0 as the remembered level and overwrite the real one. If Initialize set a toggle to true, the handler would pull the remembered level into the slider and override the saved live volume.

I considered writing the toggle without notification, but I do not want to depend on a particular Unity version for that. Instead I add a `_isRestoringSoundSettings` field. ApplyChannelToggle returns at once while it is set. A new RestoreChannel helper sets the flag and, in a try/finally, writes `toggle.isOn = volumeRate > 0`, the slider value and the interactable flag directly.

After that, RestoreChannel calls SetMixerParameter itself with the saved rate. The mixer is then correct whether or not Unity reported a slider change. If the slider handler did fire during the restore, it writes the same value to the same key and sends the same level to the mixer, which is harmless.

Only the toggle path needs the guard. The slider handler has no side effect beyond the mixer and the live key.

A second example, at startup: the saved music rate is 1.0 and the slider already reads 1.0. Today no event fires and the mixer is left alone. With the change, the toggle is checked, the slider stays unlocked, and SetMixerParameter sends 0 dB.

Some behaviour changes in ways a player can notice. A non-zero saved volume now always shows a checked toggle. Unmuting restores the remembered level instead of full volume. The sharing toggle and SetSharingOnOffToToggle are untouched. So are the decibel mapping, including its clamp to 10.0, and the names of the existing pref keys. The comments that promise a reset to full, or describe startup as relying on value-change events, have to be rewritten: the header, the toggle handler comment, and the comment in SetSoundSettingsToMixer.

Tests should pin down several cases. Muting at 0.3 and unmuting returns 0.3. Muting when no level was remembered and unmuting returns 1.0. Muting a slider already at 0 keeps the earlier remembered value. The remembered value survives a simulated restart, with a live key of 0 and a last key of 0.3. Initialize with a live value of 0 leaves the toggle off and the slider locked, and does not touch the last-volume key. Initialize with a live value equal to the slider's current value still sets the mixer parameter.

@@ -1,9 +1,10 @@
 /*
  * Runs the options panel. The music and effect sliders drive two exposed AudioMixer parameters and
- * are saved to obscured prefs. Each channel's toggle mutes its slider or resets it to full. A
- * sharing toggle publishes SetSharingOnCommand and saves its state. Initialize restores the saved
- * volumes and the sharing flag by writing the slider and toggle values, which Unity reports as
- * value changes when they differ. The panel opens on OpenOptionUICommand.
+ * are saved to obscured prefs. Each channel's toggle mutes its slider, remembering the level it
+ * had, and unmuting brings that level back. A sharing toggle publishes SetSharingOnCommand and
+ * saves its state. Initialize restores the saved volumes, sets each channel's toggle and pushes
+ * the volumes to the mixer directly; the sharing flag is restored by writing the toggle value,
+ * which Unity reports as a value change when it differs. The panel opens on OpenOptionUICommand.
  */
 using UnityEngine;
 using Welravia;
@@ -25,6 +26,13 @@
 		private const string _MIXER_PARAM_BGM_VOLUME = "BGMVolumeParam";
 		private const string _MIXER_PARAM_SFX_VOLUME = "SFXVolumeParam";
 
+		/// <summary>
+		/// Level a channel had when it was last muted, kept apart from the live volume key so that
+		/// unmuting can bring it back, even after a restart.
+		/// </summary>
+		private const string _PREF_KEY_BGM_LAST_VOLUME = "Key_BGMLastVolume";
+		private const string _PREF_KEY_SFX_LAST_VOLUME = "Key_SFXLastVolume";
+
 		public AudioMixer mixer;
 
 		private Slider _bgmSlider;
@@ -34,6 +42,12 @@
 		private Toggle _sfxToggle;
 
 		private Toggle _sharingOnOffToggle;
+
+		/// <summary>
+		/// Set while Initialize writes saved values into the controls, so the toggle handlers do not
+		/// treat the restore as a mute or unmute by the player.
+		/// </summary>
+		private bool _isRestoringSoundSettings;
 
 		private Button _closeButton;
 
@@ -98,17 +112,49 @@
 
 		private void OnBGMToggleValueChanged(bool enable)
 		{
-			// Turning a channel off zeroes the slider and locks it. Turning it on resets the
-			// slider to full volume, not to the earlier level. The slider's own handler then
-			// updates the mixer and prefs.
-			_bgmSlider.value = enable ? 1.0f : 0.0f;
-			_bgmSlider.interactable = enable;
+			ApplyChannelToggle(_bgmSlider, _PREF_KEY_BGM_LAST_VOLUME, enable);
 		}
 
 		private void OnSFXToggleValueChanged(bool enable)
 		{
-			_sfxSlider.value = enable ? 1.0f : 0.0f;
-			_sfxSlider.interactable = enable;
+			ApplyChannelToggle(_sfxSlider, _PREF_KEY_SFX_LAST_VOLUME, enable);
+		}
+
+		private void ApplyChannelToggle(Slider slider, string lastVolumeKey, bool enable)
+		{
+			// Initialize sets the toggles itself and must not overwrite the remembered level.
+			if (_isRestoringSoundSettings)
+			{
+				return;
+			}
+
+			if (enable)
+			{
+				// Bring back the level from before the mute. A missing or zero level falls back
+				// to full volume.
+				float restoredRate = ObscuredPrefs.GetFloat(lastVolumeKey, 1.0f);
+				if (restoredRate <= 0)
+				{
+					restoredRate = 1.0f;
+				}
+
+				slider.interactable = true;
+				slider.value = restoredRate;
+			}
+			else
+			{
+				// Remember the current level before zeroing the slider and locking it. A slider
+				// already at zero keeps the earlier remembered level.
+				if (slider.value > 0)
+				{
+					ObscuredPrefs.SetFloat(lastVolumeKey, slider.value);
+				}
+
+				slider.value = 0.0f;
+				slider.interactable = false;
+			}
+
+			// Changing slider.value runs the slider's own handler, which updates the mixer and prefs.
 		}
 
 		private void OnBGMSliderValueChanged(float value)
@@ -147,20 +193,31 @@
 			float bgmVolumeRate = ObscuredPrefs.GetFloat("Key_BGMVolume", 1.0f);
 			float sfxVolumeRate = ObscuredPrefs.GetFloat("Key_SFXVolume", 1.0f);
 
-			_bgmSlider.value = bgmVolumeRate;
-			_sfxSlider.value = sfxVolumeRate;
-
-			// A saved volume of zero unchecks the toggle, and the toggle's handler then makes the
-			// slider non-interactive. A non-zero value leaves the toggle as the prefab sets it.
-			if (bgmVolumeRate <= 0)
-			{
-				_bgmToggle.isOn = false;
-			}
-
-			if (sfxVolumeRate <= 0)
-			{
-				_sfxToggle.isOn = false;
-			}
+			RestoreChannel(_bgmSlider, _bgmToggle, _MIXER_PARAM_BGM_VOLUME, bgmVolumeRate);
+			RestoreChannel(_sfxSlider, _sfxToggle, _MIXER_PARAM_SFX_VOLUME, sfxVolumeRate);
+		}
+
+		private void RestoreChannel(Slider slider, Toggle toggle, string mixerParam, float volumeRate)
+		{
+			// A saved volume of zero means the channel was muted: the toggle is unchecked and the
+			// slider locked. Any other value checks the toggle, whatever the prefab set.
+			bool enable = volumeRate > 0;
+
+			_isRestoringSoundSettings = true;
+			try
+			{
+				toggle.isOn = enable;
+				slider.value = volumeRate;
+				slider.interactable = enable;
+			}
+			finally
+			{
+				_isRestoringSoundSettings = false;
+			}
+
+			// Unity reports no value change when the slider already holds the saved value, so the
+			// mixer is set here directly instead of relying on the slider handler.
+			SetMixerParameter(mixerParam, volumeRate);
 		}
 
 		private void SetSharingOnOffToToggle()
